The schedule screenshot can only be prepared for every division of an area at once. Organisers who want a sheet for one division should be able to ask for it, with check-in, breaks and the end still included. Existing requests must give the same sheet as today.

MakeParams takes a day, an area, an event and a schedule, and stores the list under PARAM_SCHEDULE exactly as it arrives. Nothing in those parameters can say that only one division matters, so a caller who wants a sheet for a single division has to pick the list apart first. That means knowing which items carry a round and which do not, and that knowledge belongs with this screen.

I add an optional division id at the end of MakeParams and narrow the list there, before it goes into the dictionary. The alternative is a fifth dictionary entry that the rendering side reads and applies later. That spreads one decision over several methods, while the list is already in hand here and the screen can go on receiving a plain schedule. BSAdminPrintMgr calls MakeParams with four arguments, so the new one has to come last and default to null. In that case the same list object is stored, not a copy.

Take a schedule of start, a round of division "A", a break, a round of division "B" and end. Today all five items are stored, whatever the caller wants. With "A" as the division, the stored list becomes start, the "A" round, break and end, in the same order. With no division, or an empty one, all five remain. An id that matches nothing leaves start, break and end, which I find more honest than quietly falling back to the full list.

Both round and heat items are compared through getRound and getEventId, so a list that is already split into heats works too. I expect getRound to answer for round items as it does for heats, but that still has to be checked. An item of either kind without a round cannot be matched, so it is left out when a division is given. A null schedule stays null, as now. A test should pin down the kept items and their order, the untouched input list, and the unchanged four-argument call.

@@ -127,12 +127,32 @@
 		m_right.emptyLayout (true);
 	}
 
-	public static Dictionary<string, object> MakeParams (int _day, int _area, BSEvent _event, List<BSScheduleItem> _schedule) {
+	protected static List<BSScheduleItem> FilterByDivision (List<BSScheduleItem> _schedule, string _divisionId) {
+		// Without a division the given list is used as it is.
+		if (_schedule == null || string.IsNullOrEmpty (_divisionId)) {
+			return _schedule;
+		}
+		List<BSScheduleItem> ret = new List<BSScheduleItem> ();
+		for (int i = 0; i < _schedule.Count; ++i) {
+			// Only rounds and heats belong to a division; start, break and end items always stay.
+			if (_schedule [i].isRound () || _schedule [i].isHeat ()) {
+				BSEventMgtAction_round round = _schedule [i].getRound ();
+				if (round == null || round.getEventId () != _divisionId) {
+					continue;
+				}
+			}
+			ret.Add (_schedule [i]);
+		}
+		return ret;
+	}
+
+	// When _divisionId is given, the rounds and heats of other divisions are left out of the sheet.
+	public static Dictionary<string, object> MakeParams (int _day, int _area, BSEvent _event, List<BSScheduleItem> _schedule, string _divisionId = null) {
 		Dictionary<string, object> ret = new Dictionary<string, object> ();
 		ret.Add (PARAM_DAY, _day);
 		ret.Add (PARAM_AREA, _area);
 		ret.Add (PARAM_EVENT, _event);
-		ret.Add (PARAM_SCHEDULE, _schedule);
+		ret.Add (PARAM_SCHEDULE, FilterByDivision (_schedule, _divisionId));
 		return ret;
 	}
 
